On KSA quotations with tax on bill discount enabled, a bill discount larger than the taxable amount at the highest rate gets no discount tax at all, while the tax on the highest-rate lines disappears from the total. Mixed-rate quotations therefore show wrong tax.

The discount should carry on to the next lower rates, highest first, with each portion taxed at its own rate. The tax breakdown list should show the tax taken off at each rate. A discount refused as too large should leave tax as if none was entered. Discounts that fit the highest rate must keep today's amounts.

The discount block in CalculateTotal works with a single rate. It takes the highest rate in the grid as maxTax, sums the taxable amount at that rate into TotalTaxable, and then picks one of three branches. Only the first, where TotalTaxable is at least BillDisc, works out any tax on the discount.

The last branch is where the figures go wrong. It runs when the discount is larger than the highest-rate taxable amount but still fits the whole taxable total. It sets both TotalTaxable and discVat to zero. The line after the branches then takes the full highest-rate tax off AccessableVal and adds nothing back, so the tax total drops by that amount while the tax on the discount reads zero. The two numbers contradict each other, and neither accounts for the part of the discount that falls on lower-rate lines.

Take 100 taxable at 15% and 400 at 5%, so the tax before discount is 35, and a bill discount of 200. TotalTaxable is 100, which is below 200, and 200 does not exceed the total of 500, so the last branch runs. discVat becomes 0, lowerRateTax is 35 minus 15, and the tax total comes out as 20. What is really left after the discount is 300 at 5%, which is 15 of tax, so 20 should have come off.

The middle branch has a related flaw. When the discount is above the whole taxable total, it shows the message and resets BillDisc and the text box to zero, but it also zeroes TotalTaxable and never assigns discVat. With 100 at 15% and a discount of 150, the discount is refused and yet the tax total falls from 15 to 0, while discVat keeps whatever it held on entry. A refused discount ought to have no effect on tax, so this belongs to the same piece of work.

The approach I settle on is to walk the rates from highest to lowest, letting each one absorb as much of the discount as it has taxable amount, and to tax each portion at its own rate. For the example this gives 100 at 15% and 100 at 5%, so 15 plus 5 makes a discVat of 20, and the tax total becomes 35 minus 20, which is 15. That agrees with the 300 that remains at 5%.

The obvious alternative is to spread the discount in proportion to the taxable amount at each rate. I decide against it because the present rule already gives the highest rate first claim on the discount. A proportional split would change the figures on every mixed-rate quotation with a discount, including those that come out consistently today. Going highest first extends the existing rule only where it runs out.

Where the discount fits the highest rate, the arithmetic reduces to the same thing. The present lines compute the tax, minus TotalTaxable times the rate, plus the reduced TotalTaxable times the rate, which is simply the tax minus the discount times the rate. With 1000 at 15%, tax of 150 and a discount of 100, both forms give 15 for the discount tax and 135 for the total. I keep the rounding to 3 places away from zero in both results, and I subtract the unrounded sum from the tax as the present formula effectively does.

The split sits in two small helpers beside the existing grid scans. GetTaxRatesInItemList collects the distinct positive rates in descending order, and SplitBillDiscountByTaxRate uses GetTotalTaxable for each of them. The split compares rates taken from the same cells with the same conversion, so the exact equality in GetTotalTaxable is safe here. Rates of zero are left out on purpose: whatever is still unallocated after the taxed lines falls on untaxed ones and carries no tax. A cell that fails to convert ends the scan quietly, as the other scans in this file do.

The refusal test needs care. Today it is reached only after the first branch has failed, so a discount covered by the highest-rate lines is accepted even if negative lines pull the overall total below it. I keep TotalTaxable below BillDisc as part of the condition so that the same discounts are refused as now, with the same message. After a refusal BillDisc is zero, the split is empty, discVat becomes 0 and the tax stays at its value before discount.

There are a few boundary cases. A discount exactly equal to the highest-rate taxable amount is used up there, and the loop stops before the next rate. A rate whose taxable sum is zero or negative is skipped, because it has nothing to absorb. If the discount box holds a negative amount, Math.Min hands all of it to the highest rate with a positive taxable sum, which matches the present first branch whenever that is the top rate.

Once a discount can touch several rates, a single discVat figure no longer tells the operator where it came from. The list behind lblTotTax is the natural place to show that, since it already holds the tax components, but it is filled from the grid summaries before any discount is considered. I keep a reference to that list in TaxBreakup and, when there is discount tax, assign a fresh list with one negative entry per rate added at the end. In the example those entries are -15 for 15% and -5 for 5%. A new list is safer than adding to the one already bound, because a plain List does not notify the control.

Those extra entries also appear when the discount touches only the highest rate, so the list gains a line there even though the amounts do not move. When no components were built, TaxBreakup stays null and the list is left alone. Each entry is rounded to 3 places by itself, so in rare cases the entries may add up to something a thousandth away from discVat. I accept that for a display list and keep discVat rounded once from the full sum.

Two things outside this block still have to be checked. The grand total probably subtracts discVat further down, so it will fall by the newly computed discount tax in the cases that used to give zero, which is the intended outcome. The printing side of the form also calls GetMaxTaxPercInItemList for its own MaxTax, and it may still describe the discount under one rate. That method keeps its name and result, so nothing there breaks, but a printed rate for a split discount deserves a look.

A test should pin down the 15% and 5% example with discVat at 20 and tax at 15, the single-rate example at 15 and 135, and a discount equal to the highest-rate taxable amount. It should also cover a discount that reaches zero-rated lines, where 100 at 15% and 100 at 0% with a discount of 150 gives 15 of discount tax and leaves no tax. Last comes the refused discount of 150 against 100 at 15%, which must leave the tax at 15 and discVat at 0.

@@ -1,9 +1,10 @@
 /*
  * Works out the money and tax totals for a sales quotation from the rows of its inventory grid. It
  * also handles button clicks in the grid, row deletion and loading of privilege-card holder
- * details. CalculateTotal reads the grid's summary values and calls GetMaxTaxPercInItemList and
- * GetTotalTaxable to move tax off a bill discount when the KSA e-invoice and tax-on-bill-discount
- * settings are on. It then writes the net, tax, rounding and grand total back into form controls.
+ * details. CalculateTotal reads the grid's summary values and, when the KSA e-invoice and
+ * tax-on-bill-discount settings are on, calls SplitBillDiscountByTaxRate to spread a bill discount
+ * over the tax rates in the grid, highest first, and takes the tax of each part off the total. It
+ * then writes the net, tax, rounding and grand total back into form controls.
  * DeleteRow recalculates the grid summaries before calling CalculateTotal, because CalculateTotal
  * reads those summaries. Several methods catch and discard exceptions, so a failure part way
  * through leaves controls only partly updated.
@@ -129,6 +130,64 @@
             return Discount_perct;
         }
 
+        /// <summary>
+        /// Lists the distinct tax rates above zero in the grid, from highest to lowest. A failed
+        /// conversion stops the scan and returns the rates seen so far.
+        /// </summary>
+        private List<decimal> GetTaxRatesInItemList()
+        {
+            List<decimal> TaxRates = new List<decimal>();
+            try
+            {
+                for (int rowcount = 0; rowcount < dgvInventory.FirstFreeRow; rowcount++)
+                {
+                    decimal TaxPercentage = Convert.ToDecimal("" + dgvInventory.Rows[rowcount].Cells["taxPercentage"].Value?.ToString());
+                    if (TaxPercentage > 0 && !TaxRates.Contains(TaxPercentage))
+                    {
+                        TaxRates.Add(TaxPercentage);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return TaxRates.OrderByDescending(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Splits a bill discount over the taxed lines, highest rate first. Each entry holds the
+        /// tax rate and the part of the discount that falls on it. Whatever is left after the
+        /// lowest rate falls on untaxed lines and is not returned.
+        /// </summary>
+        private List<Tuple<decimal, decimal>> SplitBillDiscountByTaxRate(decimal BillDisc)
+        {
+            List<Tuple<decimal, decimal>> DiscountSplit = new List<Tuple<decimal, decimal>>();
+            decimal RemainingDisc = BillDisc;
+
+            foreach (decimal TaxRate in GetTaxRatesInItemList())
+            {
+                if (RemainingDisc == 0)
+                {
+                    break;
+                }
+
+                // A rate without a positive taxable amount has nothing to absorb.
+                decimal RateTaxable = GetTotalTaxable(TaxRate);
+                if (RateTaxable <= 0)
+                {
+                    continue;
+                }
+
+                decimal RateDisc = Math.Min(RemainingDisc, RateTaxable);
+                DiscountSplit.Add(new Tuple<decimal, decimal>(TaxRate, RateDisc));
+                RemainingDisc -= RateDisc;
+            }
+
+            return DiscountSplit;
+        }
+
         private void CalculateTotal()
         {
 
@@ -140,6 +199,9 @@
                 double Discount, AccessableVal;
                 double TaxableTotal = ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("TaxableAmount"));
                 AccessableVal = ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("TaxAmount"));
+                // Keeps the components listed in lblTotTax, so that the tax taken off by a bill
+                // discount can be listed after them. It stays null when no list is built.
+                List<Tuple<string, double>> TaxBreakup = null;
 
                 // With the global-app flag set and a form type given, the tax total becomes the
                 // sum of five breakdown components. That sum replaces the TaxAmount summary after
@@ -154,6 +216,7 @@
                         new Tuple<string, double>("CSTExt", ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("CSTExtAmount"))),
                         new Tuple<string, double>("CSTAdv", ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("CSTAdvAmount")))
                     };
+                    TaxBreakup = BreakDate;
 
 
 
@@ -174,6 +237,7 @@
                             new Tuple<string, double>("CST", ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("CSTAmount"))),
                             new Tuple<string, double>("VAT", ZenbeVia.General.Val(this.dgvInventory.GetSummaryValue("VATAmount")))
                         };
+                        TaxBreakup = BreakDate;
 
                         lblTotTax.Properties.DataSource = BreakDate;
                         lblTotTax.EditValue = BreakDate.Sum(x => x.Item2).ToString(General.GetNumericFormat());
@@ -208,50 +272,49 @@
 
                 if (MainSettings.MaintainKSAEInvoice && MainSettings.EnableTaxOnBillDiscount && CalculateDiscountVAT == true)
                 {
-                    decimal maxTax = 0, TotalTaxable = 0, BillDisc = 0;
+                    decimal maxTax = 0, TotalTaxable = 0, BillDisc = 0, DiscountTax = 0;
+                    List<Tuple<string, double>> DiscountBreakup = new List<Tuple<string, double>>();
                     decimal TotalTaxAmt = 0;
                     TotalTaxAmt = ZenbeVia.General.ValDecimal(this.dgvInventory.GetSummaryValue("TaxableAmount"));
 
                     BillDisc = ZenbeVia.General.ValDecimal(txtBillDiscount.Text);
 
-                    // The discount is applied only against lines at the top tax rate.
+                    // A discount covered by the top-rate lines is always accepted. Beyond that it
+                    // must fit the whole taxable total.
                     maxTax = GetMaxTaxPercInItemList();
 
                     TotalTaxable = GetTotalTaxable(maxTax);
 
-                    // If the top-rate taxable amount covers the discount, the discount tax is
-                    // discount × rate. For example, 50 at 15% gives 7.5, rounded to 3 places away
-                    // from zero.
-                    if (TotalTaxable >= BillDisc)
-                    {
-                        TotalTaxable -= BillDisc;
-                        discVat = (decimal)(BillDisc) * maxTax / 100;
-                        discVat = Math.Round(discVat, 3, MidpointRounding.AwayFromZero);
-                    }
-                    else if (BillDisc > TotalTaxAmt && BillDisc > 0 && TotalTaxAmt > 0)
+                    if (TotalTaxable < BillDisc && BillDisc > TotalTaxAmt && BillDisc > 0 && TotalTaxAmt > 0)
                     {
                         General.ShowMessageBox("Discount cannot be greater than the VATtable total amount" + TotalTaxAmt.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        // With the discount back at 0 the split below is empty, so the tax stays
+                        // as it was before the discount.
                         BillDisc = 0;
                         txtBillDiscount.Text = "0";
-                        TotalTaxable = 0;
-                    }
-                    else
-                    {
-                        // This is reached when the discount fits the whole taxable total but not
-                        // the top-rate part. Here both the top-rate remainder and the discount tax
-                        // become zero.
-                        TotalTaxable = 0;
-                        discVat = 0;
-                    }
-
-                    // Tax at the top rate is recalculated on what remains at that rate, and the tax
-                    // of lines at lower rates is kept. It is rounded first to 3 places, then
-                    // to the configured decimal places.
-                    decimal lowerRateTax = (decimal)AccessableVal - GetTotalTaxable(maxTax) * maxTax / 100;
-                    // GetTotalTaxable is called again to get the grid's original top-rate taxable,
-                    // because the local TotalTaxable has already been reduced. For example, tax
-                    // 150 on 1000 at 15% with a discount of 100 gives 0 + 900 × 0.15 = 135.
-                    AccessableVal = (double)Math.Round(lowerRateTax + TotalTaxable * maxTax / 100, 3, MidpointRounding.AwayFromZero);
+                    }
+
+                    // Each part of the discount is taxed at the rate it falls on. For example, a
+                    // discount of 200 on 100 at 15% and 400 at 5% gives 15 + 5 = 20.
+                    foreach (Tuple<decimal, decimal> RatePart in SplitBillDiscountByTaxRate(BillDisc))
+                    {
+                        decimal RateTax = RatePart.Item2 * RatePart.Item1 / 100;
+                        DiscountTax += RateTax;
+                        DiscountBreakup.Add(new Tuple<string, double>("Discount @" + RatePart.Item1.ToString("0.##") + "%", -(double)Math.Round(RateTax, 3, MidpointRounding.AwayFromZero)));
+                    }
+                    discVat = Math.Round(DiscountTax, 3, MidpointRounding.AwayFromZero);
+
+                    // A new list is bound, because the control is not told about entries added to
+                    // the list it already holds.
+                    if (TaxBreakup != null && DiscountBreakup.Count > 0)
+                    {
+                        lblTotTax.Properties.DataSource = TaxBreakup.Concat(DiscountBreakup).ToList();
+                    }
+
+                    // The unrounded discount tax is taken off the tax total, which is rounded first
+                    // to 3 places, then to the configured decimal places. For example, tax 150 on
+                    // 1000 at 15% with a discount of 100 gives 150 - 15 = 135.
+                    AccessableVal = (double)Math.Round((decimal)AccessableVal - DiscountTax, 3, MidpointRounding.AwayFromZero);
 
                     // A second rounding to the configured decimal places, using the double
                     // overload's half-to-even rule.
